In the bank account lookup, pressing the new-entry button does nothing: the command is accepted and silently dropped, so a user cannot start adding an account from there. The code that opened the lookup should be told that a new entry is wanted and for which debitor number, so it can start the entry itself. Every other command must behave as it does now.

ButtonCommand_Execute recognises "#NEWENTRY#" and then enters an empty block. The command is consumed there, because only other values go on to base.ButtonCommand_Execute, so the press ends without any effect or message. Meanwhile the class already holds _debitorNummer, which its own comment describes as serving only to decide whether the footer button is shown. The one value a new entry most likely needs is therefore present at the right moment and goes unused.

I want the view model to announce the request rather than carry it out. Opening an entry form from here would tie a lookup to a particular editing screen and to rules about saving that probably belong to whoever opened it. Handing "#NEWENTRY#" to the base class is the other obvious route, but the existing comment says deliberately that this command ends here, and the base class would have no idea which debitor is meant. An event fits: NewEntryRequested is raised with the view model as sender and the number in its arguments. I prefer a small arguments class with a named DebitorNummer property over a bare int, since a subscriber could easily mistake an unnamed number for some other key.

Take a lookup whose _debitorNummer is 4711. Today "#NEWENTRY#" matches the condition, runs the empty block and nothing follows. With the new lines the same command raises NewEntryRequested once, and the subscriber reads 4711 from DebitorNummer. A command such as "#OTHER#" fails the comparison both before and after, and reaches base.ButtonCommand_Execute with the same parameter. A parameter that is null or not a string also still goes to the base class, because the condition itself stays as it is.

An opener that does not subscribe has to keep working, so I copy the event to a local and test it for null before calling it. In that case the press remains without effect, exactly as now, which means each opener that wants the feature still has to attach a handler. What happens after the account is saved, such as refreshing the rows, is left to that handler, and whether the lookup can be reloaded from outside still has to be checked. I do not add a second test for a zero number in the command handler: the field already governs whether the button appears, so a zero should not normally arrive by this path. The comment on _debitorNummer has to change too, because it claims a single use that will no longer be true.

A test should subscribe, send "#NEWENTRY#" and pin down that exactly one event arrives with the sender and the expected number. It should also send the command with no subscriber and expect no exception, and send a different string and expect no event at all.

@@ -21,9 +21,34 @@
 	internal sealed class SubankViewModel : BaseSuformViewModel
 	{
 		/// <summary>
-		/// Read once in Init and used only to decide whether the footer button is shown.
+		/// Read once in Init. Decides whether the footer button is shown and is handed to the
+		/// subscribers of NewEntryRequested.
 		/// </summary>
 		private int _debitorNummer;
+		
+		/// <summary>
+		/// Raised when the user asks for a new bank account. The lookup does not create the
+		/// account itself, that is up to the subscriber.
+		/// </summary>
+		public event System.EventHandler<NewEntryRequestedEventArgs> NewEntryRequested;
+		
+		/// <summary>
+		/// Tells the subscriber for which debitor the new bank account is wanted.
+		/// </summary>
+		public sealed class NewEntryRequestedEventArgs : System.EventArgs
+		{
+			private readonly int _number;
+			
+			public NewEntryRequestedEventArgs(int debitorNummer)
+			{
+				_number = debitorNummer;
+			}
+			
+			public int DebitorNummer
+			{
+				get { return _number; }
+			}
+		}
 		
 		public override void Init(object parameter)
 		{
@@ -98,6 +123,12 @@
 			// value, including strings that are not this one, goes to base.
 			if (parameter is string && (string)parameter == "#NEWENTRY#")
 			{
+				// Without a subscriber the command has no effect.
+				System.EventHandler<NewEntryRequestedEventArgs> handler = NewEntryRequested;
+				if (handler != null)
+				{
+					handler(this, new NewEntryRequestedEventArgs(_debitorNummer));
+				}
 			}
 			else
 			{
